The hospital and pizza yes/no prompts only open in scenes that have a map. In a scene without one, asking for either prompt never shows it, so the player has nothing to answer. Both prompts should open whether or not the scene has a map, with only the requested prompt showing. Scenes that do have a map should behave as they do today.

Both prompt methods treat the yes/no panels as if they were part of the map. The call that turns on canvasHospitalYesNo, and the matching one for canvasPizzaYesNo, sit inside the block that runs only when canvasMap is assigned, next to the toggles for mapCamera, cityMap and mapCurrentLocation. The comments there say as much. The guard makes sense for the map objects, but the prompt is the whole purpose of the method, and it gets skipped along with them.

Take a scene where canvasMap is null, canvasPizzaYesNo is assigned and inactive, and the pizza prompt is requested. Under the present lines the block is skipped and canvasPizzaYesNo stays inactive. Under the new lines the map toggles are still skipped, but canvasPizzaYesNo is turned on. With canvasMap assigned and all three prompts present, both versions give the same result: map objects off, the hospital and gas station prompts off, pizza on. The hospital method behaves the same way with the roles swapped.

The smallest move would be to take only the final SetActive (true) out of the block. That leaves a gap: without a map, a hospital prompt that is already open would stay open underneath the pizza one, because the lines that close it would still depend on the map. So I move the closing of the other two prompts out as well, and the rule that only one shows no longer depends on canvasMap. I also considered an else branch for the mapless case, but that would state the activation twice in each method for no benefit.

A scene without a map may well lack some of the prompts, so the two being closed each get their own check, written like the short object tests this code already uses. A side effect is that a map scene with, say, no gas station prompt now gets past that point instead of failing there. The requested prompt gets no check: if it is missing there is nothing to show, and the call should stop at that line. Without a map, the present code carries on past that point, so the failure would now come earlier. The activation stays ahead of the property panel group, so the order in map scenes is unchanged.

A test should call each method with and without canvasMap and confirm that the requested prompt is active and the other two are inactive, including when one starts out open and when one is unassigned. The pizza prompt is opened from the code that handles talks and doors, and that call needs no change. What still has to be checked is the way out: whatever closes a prompt after an answer probably groups it with the map too, and it should be tried once in a mapless scene.

@@ -538,13 +538,19 @@
 			mapCamera.SetActive (false);
 			cityMap.SetActive (false);
 			mapCurrentLocation.SetActive (false);
+		}
+
+		// The hospital prompt does not depend on the map, so it is turned on in every scene. The
+		// other two prompts are forced off first so only one shows; a scene may lack either of
+		// them, so each has its own null check.
+		if (canvasPizzaYesNo) {
 			canvasPizzaYesNo.SetActive (false);
+		}
+		if (canvasGasStationYesNo) {
 			canvasGasStationYesNo.SetActive (false);
-			// The hospital prompt is turned on inside the canvasMap block, so it becomes visible
-			// only in scenes where canvasMap is assigned; the other two prompts are forced off
-			// first so only one shows.
-			canvasHospitalYesNo.SetActive (true);
-		}
+		}
+		canvasHospitalYesNo.SetActive (true);
+
 		if (canvasShopHouse != null) {
 			canvasShopHouse.SetActive (false);
 			canvasShopHouseDescription.SetActive (false);
@@ -601,11 +607,18 @@
 			mapCamera.SetActive (false);
 			cityMap.SetActive (false);
 			mapCurrentLocation.SetActive (false);
+		}
+
+		// As with the hospital, the pizza prompt is turned on with or without a map, after the
+		// other two prompts have been closed where they exist.
+		if (canvasHospitalYesNo) {
 			canvasHospitalYesNo.SetActive (false);
+		}
+		if (canvasGasStationYesNo) {
 			canvasGasStationYesNo.SetActive (false);
-			// As with the hospital, the pizza prompt is turned on only when canvasMap is assigned.
-			canvasPizzaYesNo.SetActive (true);
-		}
+		}
+		canvasPizzaYesNo.SetActive (true);
+
 		if (canvasShopHouse != null) {
 			canvasShopHouse.SetActive (false);
 			canvasShopHouseDescription.SetActive (false);
